Listing installed programs does more work than it needs to. When the 64-bit, 32-bit and per-user uninstall locations list the same program, every copy is still read in full and formatted, and then thrown away during deduplication. The scan should skip duplicates as soon as they are recognised. The resulting list, the entry kept for each name and the sort order must stay exactly as they are today.

Today `GetInstalledAppsAsync` calls `ReadApp` for every subkey under all three locations. Every entry that passes the filters goes into `apps`. Only afterwards does a `GroupBy` on `DisplayName` with `StringComparer.OrdinalIgnoreCase` keep `g.First()`, followed by an `OrderBy` with the same comparer and a `ToList`. So a program registered in both the machine key and the WOW6432Node view is read twice. That means two extra value lookups for the filters, then five more `GetValue` calls for publisher, version, install date, size and location, a `TryParseExact` plus date formatting, and size formatting. The second copy is then discarded. On top of that, the grouping builds a lookup of lists and a second sorted sequence just to drop those copies.

My plan is to track the names already accepted in a case-insensitive `HashSet<string>` while scanning. `ReadApp` receives the set and returns null for a name it already contains. The check sits after the name, uninstall-string, `SystemComponent` and `ParentKeyName` filters, and before the optional values are read. Any filtered-out entries never made it into `apps` before, so an entry rejected by a filter must not claim the name either. The set is updated by the caller only once `ReadApp` has returned a finished app, not inside `ReadApp` before construction. If reading a later value throws, the exception is caught and logged as it is today, the name stays free, and a later duplicate is still accepted. That matches the old behaviour, where a failed first copy simply never reached the grouping.

Because the names in `apps` are then unique under `OrdinalIgnoreCase`, the list can be sorted in place with `List.Sort` using that comparer. `List.Sort` is not stable, but stability only matters for ties, and the comparer can no longer return zero for two distinct items. The order therefore matches what the stable `OrderBy` produced. The list itself is returned as the `IReadOnlyList`, which saves the extra copy. The per-location order of `UninstallKeyLocations` still decides which copy wins, so the comment there stays true, as does the remark that deduplication and sorting ignore case.

For example, say "Example Tool" is listed under the 64-bit key and "example tool" under WOW6432Node, both with an uninstall string. Today both are fully read and formatted, and the grouping keeps the 64-bit one. With the new lines the second entry stops right after the `ParentKeyName` check and returns null. The result is the same single 64-bit entry. Now say the first copy of a name carries `SystemComponent` 1 and the per-user copy does not. Both before and after, the per-user copy is the one listed.

A test should pin down these cases: duplicates that differ only in case keep the first location's entry; a duplicate whose first occurrence is filtered out is still listed from the later location; and the final list stays sorted case-insensitively by display name.

@@ -43,6 +43,8 @@
             return Task.Run(() =>
             {
                 var apps = new List<InstalledAppInfo>();
+                // Names already accepted; later copies are rejected before their values are read.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var (root, path) in UninstallKeyLocations)
                 {
@@ -57,9 +59,12 @@
                             try
                             {
                                 using var subKey = key.OpenSubKey(subKeyName);
-                                var app = ReadApp(subKey);
+                                var app = ReadApp(subKey, seenNames);
                                 if (app is not null)
+                                {
+                                    seenNames.Add(app.DisplayName);
                                     apps.Add(app);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -73,14 +78,11 @@
                     }
                 }
 
-                // Deduplicate by DisplayName (64/32-bit may both list same app).
-                var deduped = apps
-                    .GroupBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => g.First())
-                    .OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-
-                return (IReadOnlyList<InstalledAppInfo>)deduped;
+                // Names are already unique ignoring case (64/32-bit may both list same app), so the
+                // comparer never ties and an in-place sort gives the same order as a stable one.
+                apps.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.DisplayName, b.DisplayName));
+
+                return (IReadOnlyList<InstalledAppInfo>)apps;
             }, cancellationToken);
         }
 
@@ -88,7 +90,7 @@
         /// Returns null for anything that should not be offered for uninstall; missing optional
         /// values are shown as "Unknown" or left empty.
         /// </summary>
-        private static InstalledAppInfo? ReadApp(RegistryKey? subKey)
+        private static InstalledAppInfo? ReadApp(RegistryKey? subKey, HashSet<string> seenNames)
         {
             if (subKey is null)
                 return null;
@@ -105,6 +107,9 @@
                 return null;
             // Any ParentKeyName value, whatever its content, excludes the entry.
             if (subKey.GetValue("ParentKeyName") is not null)
+                return null;
+            // A name kept from an earlier entry wins; skip the remaining reads and formatting.
+            if (seenNames.Contains(displayName))
                 return null;
 
             var installDateLabel = "Unknown";
